A writer can only hold as many bytes as it is created with. Once a message outgrows that size, the next value fails with IndexOutOfRangeException, so callers have to guess the largest message in advance or lose it. Writing and appending should simply work past the starting size, with the same bytes in the same order as today. A reused writer should not hold on to the memory of one unusually large message forever, and appending a writer to itself should duplicate its contents. Messages that fit today must come out unchanged.

The writer owns one byte array, sized either by DEFAULT_BUFFER_SIZE or by the setBufferSize argument, and nothing ever replaces it. Every Add method stores at _bufferPos without asking whether there is room. The size given at construction is therefore a hard ceiling on the message, and the only sign of reaching it is an IndexOutOfRangeException from whichever value happens to be next.

That is awkward because the size of a message depends on data. Callers write collection contents element by element, and RFieldOfString appends one writer to another, so the final length is not something the constructor's caller naturally knows. The default of 262144 bytes hides the problem most of the time, but writers given a small explicit size sit much closer to the edge.

The failure is also untidy. In AddByte the index expression is _bufferPos++, so the cursor advances before the array access is checked. Take a writer of size 1 and add two bytes: the second call throws, yet size then says 2 while the array holds 1. Anyone who catches the exception is left with a writer whose cursor lies beyond its own storage.

I want the array to grow on demand. One private helper makes room for a given number of bytes at the cursor, and each method that stores something calls it first. Raising the default would only move the ceiling and charge every default writer for it. A list of chunks would avoid copying, but the type writers take a single array plus a ref cursor, and so does the compression call, so one contiguous array fits what is already here.

Each Add method asks for the sizeof its own type. I considered reserving eight bytes everywhere, which covers every primitive, but a small writer sized exactly for its content would then reallocate for nothing. The sizeof figures assume the type writers store each value at its natural width. That is probably so, given that they write raw multi-byte values, but it should be confirmed for charWriter in particular.

It matters that the room is made before _buffer is passed on. The type writers receive the array reference by value, so the field has to point at the larger array by the time the argument is evaluated. Reserving on the preceding line guarantees that, and the write calls themselves stay as they are, so the encoding of each value does not move.

For growth I take the larger of double the present length and what is actually needed. Doubling keeps the total copying proportional to the message when values arrive one at a time. Taking the needed length covers a large append and also a writer created with size 0, where doubling alone would stay at zero. Only the first _bufferPos bytes are copied, since nothing beyond the cursor is meaningful.

Consider a writer of size 4 that receives AddInt32 and then AddUInt16. Today the first value fills the array and the second has nowhere to go, so it throws. With growth, the second call finds 0 bytes free and needs 6 in total; double the length is 8, so the array becomes 8 bytes long, the first four bytes are carried over and size ends at 6. A full default writer that receives one more byte goes from 262144 to 524288 in the same way.

The arithmetic needs care near the top of the int range. Both the sum of cursor and count and the doubled length can overflow an int, so I compute them as long and cap the result at the largest byte array the runtime allows. If even that is too small, I throw IndexOutOfRangeException, the type an overfull writer already raises, and I do so before the cursor or the array changes. The writer then keeps its valid contents.

Append needs more than a reservation. Its loop compares i with otherWriter._bufferPos on every pass, and when otherWriter is the same writer that bound moves along with the cursor. Today the array end stops it: three bytes in a writer of size 10 are repeated until index 10 throws. With an array that can grow, a loop that reserved per byte would run until memory or the size limit gave out. So I take the count once, reserve for it and copy the block in one go.

The order inside Append is deliberate too. In the self-append case the reservation may replace _buffer, so otherWriter._buffer must be read afterwards. The source and destination ranges do not overlap then, because the copy starts at the cursor and the source ends there. The three-byte writer ends up with size 6 and its bytes twice. For two different writers the result is the same sequence the loop produces today.

Growth raises a memory question that a fixed array never had. BinSaver keeps a writer and clears it for reuse, so a single huge message could pin a huge array for as long as that writer lives. Shrinking on every Clear would instead make a run of large messages reallocate each time. I settle in between: Clear goes back to the starting size only when the data being discarded would have fitted in it. The first Clear after a large message keeps the grown array, and the next one after an ordinary message drops it. This needs the starting size remembered, and the parameterless constructor can hand its default to the sized one so that it is recorded in one place.

For callers, everything that fits today yields the same bytes and the same size, and the constructors keep their signatures and starting allocation. What changes is that an overflow no longer throws. Code that relied on the exception as a message limit would lose it, and the receiving side may have a maximum of its own; that still has to be checked, because this class should not be the one to guess it. The comments that speak of a fixed array and of a combined length that must fit also have to be corrected.

Tests should pin down the boundaries: filling a writer exactly, then adding one value of each type across the edge and comparing with the output of a writer that was large enough from the start. I would add a writer of size 0, an append that needs more than double the length, a self-append with and without spare room, and a large message followed by Clear and a small one, checking that no old bytes appear in GetByteData. Unpacking the result of PackByteData from a grown writer is worth one case as well.

@@ -1,9 +1,9 @@
 /*
- * Serializes primitive values into a fixed-size byte array and mirrors ManagedReader. Single bytes
+ * Serializes primitive values into a growing byte array and mirrors ManagedReader. Single bytes
  * are stored directly, and multi-byte values go through the static writers on
- * EndianIndependentSerializer with the cursor passed by ref. The array never grows, so writing
- * past its capacity throws IndexOutOfRangeException. The written prefix can be copied out,
- * appended to another writer or zlib-compressed.
+ * EndianIndependentSerializer with the cursor passed by ref. Those writers cannot enlarge the
+ * array themselves, so every method that stores something calls Reserve first. The written prefix
+ * can be copied out, appended to another writer or zlib-compressed.
  */
 using System;
 using Network.Core.BinSaver.TypeWriters;
@@ -14,21 +14,29 @@
 	public sealed class ManagedWriter
 	{
 		/// <summary>
-		/// 262144 bytes (256 KiB), all allocated up front.
+		/// 262144 bytes (256 KiB), all allocated up front; larger messages make the array grow.
 		/// </summary>
 		private const int		DEFAULT_BUFFER_SIZE = 262144;
+		/// <summary>
+		/// The longest byte array the runtime can allocate.
+		/// </summary>
+		private const int		MAX_BUFFER_SIZE = 0x7FFFFFC7;
+		private readonly int	_initialSize;
 		private byte[]			_buffer;
 		private int				_bufferPos;
 		private ManagedUnions		_unions;
 
 		public  ManagedWriter()
-		{
-			_buffer = new byte[ DEFAULT_BUFFER_SIZE ];
-			Clear();
-		}
-
+			: this( DEFAULT_BUFFER_SIZE )
+		{
+		}
+
+		/// <summary>
+		/// setBufferSize is the size to start with, not a limit on what can be written.
+		/// </summary>
 		public  ManagedWriter( int setBufferSize )
 		{
+			_initialSize = setBufferSize;
 			_buffer = new byte[ setBufferSize ];
 			Clear();
 		}
@@ -40,8 +48,15 @@
 
 		public void Clear()
 		{
-			// Only rewinds the cursor; old bytes stay in the array, but size and every copy method
-			// use just the first _bufferPos bytes.
+			// A grown array survives while the messages need it, so a run of large ones does not
+			// reallocate each time. Once a message fits the initial size again, it is let go.
+			if( _buffer.Length > _initialSize && _bufferPos <= _initialSize )
+			{
+				_buffer = new byte[ _initialSize ];
+			}
+
+			// Otherwise only the cursor is rewound; old bytes stay in the array, but size and every
+			// copy method use just the first _bufferPos bytes.
 			_bufferPos = 0;
 		}
 
@@ -52,46 +67,56 @@
 
         public void AddByte( byte v )
         {
+            Reserve( sizeof( byte ) );
             _buffer[ _bufferPos++ ] = v;
         }
 
         public void AddChar( char v )
         {
+            Reserve( sizeof( char ) );
             EndianIndependentSerializer.charWriter.write( v, _buffer, ref _bufferPos, ref _unions );
         }
 
         public void AddDouble( double v )
         {
+            Reserve( sizeof( double ) );
             EndianIndependentSerializer.doubleWriter.write( v, _buffer, ref _bufferPos, ref _unions );
         }
 
         public void AddInt16( Int16 v )
         {
+            Reserve( sizeof( Int16 ) );
             EndianIndependentSerializer.shortWriter.write( v, _buffer, ref _bufferPos, ref _unions );
         }
 
         public void AddInt32( Int32 v )
         {
+            Reserve( sizeof( Int32 ) );
             EndianIndependentSerializer.intWriter.write( v, _buffer, ref _bufferPos, ref _unions );
         }
 
         public void AddInt64( Int64 v )
         {
+            Reserve( sizeof( Int64 ) );
             EndianIndependentSerializer.longWriter.write( v, _buffer, ref _bufferPos, ref _unions );
         }
 
         public void AddSByte( SByte v )
         {
+            Reserve( sizeof( SByte ) );
             _buffer[ _bufferPos++ ] = (byte) v;
         }
 
         public void AddSingle( float v )
         {
+            Reserve( sizeof( float ) );
             EndianIndependentSerializer.floatWriter.write( v, _buffer, ref _bufferPos, ref _unions );
         }
 
         public void AddUInt16( UInt16 v )
         {
+            Reserve( sizeof( UInt16 ) );
+
             // The cast keeps the bits, so 65535 is written as the Int16 -1, which
             // ManagedReader.ReadUInt16 turns back into 65535.
             EndianIndependentSerializer.shortWriter.write( (Int16) v, _buffer, ref _bufferPos, ref _unions );
@@ -99,24 +124,57 @@
 
         public void AddUInt32( UInt32 v )
         {
+            Reserve( sizeof( UInt32 ) );
             EndianIndependentSerializer.intWriter.write( (Int32) v, _buffer, ref _bufferPos, ref _unions );
         }
 
         public void AddUInt64( UInt64 v )
         {
+            Reserve( sizeof( UInt64 ) );
             EndianIndependentSerializer.longWriter.write( (Int64) v, _buffer, ref _bufferPos, ref _unions );
         }
 
 		/// <summary>
 		/// Copies only the bytes the other writer has written, placing them at this writer's
-		/// cursor; the combined length must fit this buffer.
+		/// cursor. Appending a writer to itself doubles its contents.
 		/// </summary>
 		public void Append( ManagedWriter otherWriter )
 		{
-			for (int i = 0; i < otherWriter._bufferPos; ++i)
-			{
-				_buffer[_bufferPos++] = otherWriter._buffer[i];
-			}
+			int count = otherWriter._bufferPos;
+			Reserve( count );
+
+			// otherWriter may be this writer, so its array is read only after Reserve, which can
+			// replace it.
+			Array.Copy( otherWriter._buffer, 0, _buffer, _bufferPos, count );
+			_bufferPos += count;
+		}
+
+		/// <summary>
+		/// Makes room for count more bytes at the cursor, moving the written bytes to a larger
+		/// array when the present one is too short. Leaves the writer untouched if it throws.
+		/// </summary>
+		private void Reserve( int count )
+		{
+			if( count <= _buffer.Length - _bufferPos )
+			{
+				return;
+			}
+
+			// Computed as long, because the sum and the doubled length can both pass int.MaxValue.
+			long needed = (long) _bufferPos + count;
+			if( needed > MAX_BUFFER_SIZE )
+			{
+				throw new IndexOutOfRangeException( "ManagedWriter cannot hold " + needed + " bytes." );
+			}
+
+			// Doubling keeps the copying cheap for many small values; needed wins for a large
+			// append and for a writer that started with size 0.
+			long newSize = Math.Max( (long) _buffer.Length * 2, needed );
+			newSize = Math.Min( newSize, (long) MAX_BUFFER_SIZE );
+
+			byte[] larger = new byte[ (int) newSize ];
+			Array.Copy( _buffer, larger, _bufferPos );
+			_buffer = larger;
 		}
 
 		/// <summary>
